Native code can destroy an entity, add or remove a component, fetch a component data pointer, or read and set an enabled state through this bridge, but only for one entity per call. Work on many entities therefore means one native-to-managed call for each. These operations should also accept a run of entity ids in a single call, with ids from different worlds allowed in the same run. Adding and removing should report how many entities changed, and pointers and enabled states should land in caller memory in id order. Existing entry points must behave exactly as today.

The bridge is written around a single entity. DestroyEntity, AddComponent, RemoveComponent, GetChunkComponentDataPtrRW, IsComponentEnabled and SetComponentEnabled each take one ulong id, turn it into an Entity, ask StoreOf for the owning store and forward the work there. That suits a lone operation, but it leaves the caller with no way to say "do this to all of these".

The gap is lopsided, because the file already accepts a run in the other direction. The comment following RemoveComponent describes a pointer to count type ids for one entity, and the program calls AddComponents and RemoveComponents that way. Several types on one entity cost one crossing from native to managed code, while one type on several entities costs a crossing per entity. Native systems that spawn or tear down groups want the second shape at least as often as the first.

So I want run-taking counterparts for the operations where a run makes sense with one argument shared by every entity: destroying, adding one type, removing one type, fetching chunk data pointers for reading and for writing, reading enabled state and setting it. The layout is the convention the type runs already use, an IntPtr to packed ids plus an int count, except that the elements are read as ulong instead of uint because an entity id is 64 bits wide.

I leave buffers, shared component values and object states alone. Each of those moves a payload through caller memory, and a run of them raises questions about stride and about whether one value is shared or each entity has its own. Those deserve their own decision. An enabled flag or a pointer has one obvious size, so the operations I pick need no such argument.

Each new method forwards to its existing single-entity counterpart inside a plain loop. The alternative is to find the store once for the first id and use it for the whole run, but that would be wrong here: StoreOf returns whatever EntityComponentStore.GetStore gives for the particular entity, and the comment above it says entities from different worlds can go through the same bridge method. Choosing the store per id keeps that promise inside a run. It also guarantees that an element of a run behaves like the equivalent single call, with no second copy of the forwarding logic to keep in step.

I give the new entry points distinct names instead of overloading the old ones. These are static methods bound for native use, and resolving them by bare name is a plausible thing for the binding layer to do, so an overload of AddComponent could become ambiguous somewhere outside this class. Distinct names avoid the question and leave every present signature as it stands. The shared parameter order is ids, count, type id, then whatever the operation needs in addition.

AddComponent and RemoveComponent return bool, and dropping those results across a run would lose information the caller has today. I considered an output array of flags, but the usual question is whether anything changed and how much, so an int holding the number of true results is enough and needs no extra memory. Take the ids 10, 11 and 12 with type id 5, where entity 11 already has the component. Under the present code that is three AddComponent calls, returning true, false and true if the store reports an existing component as false, which it probably does. Under the new code it is one call that performs the same three additions in the same order and returns 2.

The reading operations need an answer for every entity, so those write to caller memory. For pointers the output is one IntPtr per id at the matching index. For enabled state it is one byte per id, 1 or 0. I choose a byte deliberately over writing a C# bool through a pointer, because it states the stored values outright, and the managed wrapper around SetComponentEnabled already treats its flag as a number compared with zero. With three entities that are enabled, disabled and enabled, today's three IsComponentEnabled calls give true, false, true; the new call leaves the bytes 1, 0, 1.

The count needs no special branch. A loop that runs while i is less than count does nothing for zero or for a negative value, so the counting methods return 0 and the output memory is left untouched. For a positive count the pointers must cover that many elements, which is the kind of trust this bridge already places in native callers.

Structural changes bring one real hazard. Adding or removing a component can move an entity's data between chunks, so if a caller points the run of ids at memory inside a chunk, an early step could move or overwrite the ids that later steps read. Copying the run first would hide this at the price of an allocation on every call. I would rather state the rule in the comments on the add and remove methods and let callers supply ordinary memory, which is what they probably do already. The pointers fetched for a run are no more durable than one fetched singly: a later structural change can make them stale.

Duplicates and failures follow from the plain loop. An id that appears twice is forwarded twice; for addition the second pass meets an entity that already has the type, while for destruction the second pass hands over an entity that is already gone. How the store lookup treats that still has to be checked, but it matches two single calls in a row, so a run adds no new meaning. If a step throws, the entities before it stay changed and those after it are not reached, again just as with separate calls. I document the double forwarding for destruction, where it is most likely to surprise.

Some comments have to move with this. The class summary says each binding acts on the entity in the world that has it, which becomes too narrow once some take many, so it should describe both shapes and what a run looks like. The note on StoreOf should say that a single run may mix worlds, since that is the reason for the per-id lookup. The opening comment gets a short paragraph on order and on where per-entity results go.

The managed wrappers for the existing bindings live elsewhere in the program, in the interop code that calls AddComponent, DestroyEntity and the rest. The new entry points will need matching wrappers and a native side before anything reaches them, and whether those are produced from the RequiredByNativeCode attribute has to be confirmed. Nothing existing depends on that step, because no current method changes its signature, result or body.

Tests should compare each run with the same sequence of single calls. The most valuable case puts entities from two worlds in one run and checks that each world sees its own change, since that is exactly what a shared store lookup would break. Beyond that I would pin the returned number when some entities already have the type, the index order of pointers and enabled bytes, that a count of zero leaves output memory as it was, and that disabling a component over a run and reading it back gives a 0 for every entity.

@@ -4,6 +4,9 @@
  * that owns it, and forwards the work to that store. Type ids become ComponentTypes in the same
  * way. Pointers from native code are read as the types each call expects, and results such as
  * buffers or object states are copied into caller memory rather than returned.
+ *
+ * Some calls take a run of entity ids instead of one. They do the single-entity work once per id,
+ * in the order of the run, and write any per-entity results to caller memory in that same order.
  */
 using System;
 using Unity.Entities.LowLevel.Unsafe;
@@ -12,8 +15,9 @@
 namespace Unity.Entities
 {
     /// <summary>
-    /// Bridge bindings for entity operations outside any transaction: each acts on the entity in the
-    /// world that has it. An entity id is the 64 bits of its EntityId; a type id is a TypeIndex.
+    /// Bridge bindings for entity operations outside any transaction: each acts on one entity, or on
+    /// every entity of a run, in the world that has it. An entity id is the 64 bits of its EntityId;
+    /// a type id is a TypeIndex. A run of entities is a pointer to packed entity ids and a count.
     /// </summary>
     internal static unsafe class GlobalEntityManagerNativeBridge
     {
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// The store is chosen per entity, so entities from different worlds can be passed to the
-        /// same bridge method.
+        /// same bridge method, and one run of entity ids can mix worlds.
         /// </summary>
         static EntityComponentStore* StoreOf(Entity entity)
             => EntityComponentStore.GetStore(entity);
@@ -42,13 +46,56 @@
         internal static void DestroyEntity(ulong entity)
             => StoreOf(ToEntity(entity))->DestroyEntity(ToEntity(entity));
 
+        /// <summary>
+        /// entities points at count entity ids, which are destroyed in order. An id that comes up
+        /// twice is forwarded twice, as two DestroyEntity calls would do.
+        /// </summary>
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static void DestroyEntities(IntPtr entities, int count)
+        {
+            for (var i = 0; i < count; i++)
+                DestroyEntity(((ulong*)entities)[i]);
+        }
+
         [RequiredByNativeCode(GenerateNativeLookup = false)]
         internal static bool AddComponent(ulong entity, uint typeId)
             => StoreOf(ToEntity(entity))->AddComponent(ToEntity(entity), ToComponentType(typeId));
 
+        /// <summary>
+        /// Adds one type to count entities and returns how many of the AddComponent calls gave true.
+        /// The ids must not lie in chunk memory, which adding a component can move.
+        /// </summary>
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static int AddComponentToEntities(IntPtr entities, int count, uint typeId)
+        {
+            var added = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (AddComponent(((ulong*)entities)[i], typeId))
+                    added++;
+            }
+            return added;
+        }
+
         [RequiredByNativeCode(GenerateNativeLookup = false)]
         internal static bool RemoveComponent(ulong entity, uint typeId)
             => StoreOf(ToEntity(entity))->RemoveComponent(ToEntity(entity), ToComponentType(typeId));
+
+        /// <summary>
+        /// Removes one type from count entities and returns how many of the RemoveComponent calls
+        /// gave true. As when adding, the ids must not lie in chunk memory.
+        /// </summary>
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static int RemoveComponentFromEntities(IntPtr entities, int count, uint typeId)
+        {
+            var removed = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (RemoveComponent(((ulong*)entities)[i], typeId))
+                    removed++;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// types points at count type ids; the ones the entity has already are skipped.
@@ -85,6 +132,24 @@
             => (IntPtr)StoreOf(ToEntity(entity))->GetChunkComponentDataPtr(ToEntity(entity), ToComponentType(typeId));
 
         /// <summary>
+        /// pointers must have room for count pointers; the one at index i is what
+        /// GetChunkComponentDataPtrRO returns for the entity id at index i.
+        /// </summary>
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static void GetChunkComponentDataPtrsRO(IntPtr entities, int count, uint typeId, IntPtr pointers)
+        {
+            for (var i = 0; i < count; i++)
+                ((IntPtr*)pointers)[i] = GetChunkComponentDataPtrRO(((ulong*)entities)[i], typeId);
+        }
+
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static void GetChunkComponentDataPtrsRW(IntPtr entities, int count, uint typeId, IntPtr pointers)
+        {
+            for (var i = 0; i < count; i++)
+                ((IntPtr*)pointers)[i] = GetChunkComponentDataPtrRW(((ulong*)entities)[i], typeId);
+        }
+
+        /// <summary>
         /// The buffer is written into memory the caller provides, as ExclusiveEntityTransactionNativeBridge.GetBuffer does.
         /// </summary>
         [RequiredByNativeCode(GenerateNativeLookup = false)]
@@ -117,9 +182,30 @@
         internal static bool IsComponentEnabled(ulong entity, uint typeId)
             => StoreOf(ToEntity(entity))->IsComponentEnabled(ToEntity(entity), ToComponentType(typeId));
 
+        /// <summary>
+        /// states must have room for count bytes; the byte at index i becomes 1 if the component is
+        /// enabled on the entity at index i, and 0 if it is not.
+        /// </summary>
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static void GetComponentEnabledStates(IntPtr entities, int count, uint typeId, IntPtr states)
+        {
+            for (var i = 0; i < count; i++)
+                ((byte*)states)[i] = IsComponentEnabled(((ulong*)entities)[i], typeId) ? (byte)1 : (byte)0;
+        }
+
         [RequiredByNativeCode(GenerateNativeLookup = false)]
         internal static void SetComponentEnabled(ulong entity, uint typeId, bool value)
             => StoreOf(ToEntity(entity))->SetComponentEnabled(ToEntity(entity), ToComponentType(typeId), value);
+
+        /// <summary>
+        /// Every entity of the run gets the same value.
+        /// </summary>
+        [RequiredByNativeCode(GenerateNativeLookup = false)]
+        internal static void SetComponentEnabledOnEntities(IntPtr entities, int count, uint typeId, bool value)
+        {
+            for (var i = 0; i < count; i++)
+                SetComponentEnabled(((ulong*)entities)[i], typeId, value);
+        }
 
         /// <summary>
         /// state must point at writable memory sized for one ComponentObjectState; the store's
